The audit log report has six paging handlers, three for the detail grid and three for the summary grid. Each one repeats the same eight steps: set the page index, rebind, store the index, page count and row count in session, then store the computed pages value. Any future fix to paging has to be copied into three places per grid, and the copies can drift apart. Each grid's paging steps should exist once, and every navigator should use them. Page movement, the stored session values and the error for a non-integer argument must stay exactly as they are.

Today each detail navigator handler, dgLeftNav_Command, dgCenterNav_Command and dgRightNav_Command, does the same thing. It sets dgAuditLog.CurrentPageIndex from (int) e.CommandArgument and calls BindGrid. It then writes Session["AuditLogPgIndex"], Session["AuditLogPgCount"] and Session["OldDataSet"] from the grid, reads the last two back through Convert.ToInt32 into the PageCount and Oldds fields, and stores their product in Session["Pages"]. The three summary handlers, dgShortLeftNav_Command, dgShortCentreNav_Command and dgShortRightNav_Command, do the same for dgShortAuditLog. They use the Short-suffixed session keys and the PageCountShort and OlddsShort fields.

The handlers' own comments already admit the sameness. The center and right handlers say they behave "exactly as" the left one. Nothing in the bodies differs except the grid, the key names and the fields, and those differ only between the two groups, never inside a group. That is plain copy-and-paste duplication. The risk is that someone later changes the Session["Pages"] arithmetic or a key name in one handler and misses the other two. The navigators would then leave different session state depending on which arrow the user clicked.

My plan is one private method per grid. PageDetailGrid takes the page index and does the eight detail steps. PageSummaryGrid does the same for the summary grid. Each handler shrinks to a single call. I am keeping two methods instead of one method that takes the grid and key names. The two groups write to different fields, PageCount and Oldds against PageCountShort and OlddsShort, and a shared method would need either ref parameters or extra branching. Either would make the code harder to read than the duplication it replaces. Two small methods, each mirroring its grid, keep the names visible.

The cast (int) e.CommandArgument stays in each handler, and the helper takes a plain int. In the present code the cast is the first thing evaluated, so a CommandArgument that is not a boxed int throws InvalidCastException before the page index changes or anything is rebound. With the cast at the call site, the exception still comes before the helper runs, so that behaviour is unchanged. The handler comment about the boxed int stays true where it sits.

The handler signatures and names have to stay exactly as they are. The page markup probably wires them up by name through the navigator controls' command events, and other parts of the program refer to these same handler names. Only the bodies change, and the handlers stay protected with the same parameters.

The PageCount, Oldds, PageCountShort and OlddsShort fields stay as fields, and the helpers assign them just as the handlers did. They look redundant, because each is read straight back out of a session value the same code just wrote. Turning them into locals would be a separate change, though. Their doc comments say the navigator handlers recompute them to derive the pages values, and that is still true now that the handlers reach them through the helpers.

Here is a worked example. Suppose the detail grid pages at 10 rows and has 5 pages, and the user clicks a navigator whose CommandArgument is a boxed 2. Today the handler sets the index to 2 and rebinds. It stores 2, 5 and 10, then sets PageCount to 5, Oldds to 10 and Session["Pages"] to 50. Afterward the handler casts 2 and passes it to PageDetailGrid, which performs the same assignments in the same order and stores 50. Now take the last page, index 4, showing 3 rows. Both today and afterward, Session["Pages"] becomes 5 × 3 = 15. That is the "short last page gives less" case the existing comment describes, and I am not correcting it, because that would change stored values.

For the summary grid, take a PageSize of 4 and 3 pages, with CommandArgument 1. Today and afterward, Session["AuditLogPgIndexShort"] is 1, Session["AuditLogPgCountShort"] is 3, Session["OldDataSetShort"] is 4 and Session["PagesShort"] is 12. The order of the BindGrid call and the session writes is preserved. BindGrid still rebinds both grids from Session["ds"] and Session["dsDetail"], so a page change on one grid repopulates the other just as it did before.

There are a few edge cases. If Session["ds"] or Session["dsDetail"] is missing, BindGrid binds null, the grid has no items, and OldDataSet becomes 0. The pages value then becomes 0 on either path, and that comes from BindGrid, not from the code I am moving. If CommandArgument is an index past the page count, the grid's own data binding decides what happens. That behaviour is untouched because the same property assignment runs in the same place.

Nothing else in the class needs to change. BindGrid, the search handlers and the exports do not read the four fields or the pages session values. The helpers sit next to the handlers that use them: the detail one after dgLeftNav_Command and the summary one after dgShortLeftNav_Command. Someone reading a handler then finds its body a few lines away.

I also considered folding the duplicated date validation and where-clause building in btnGo_Click and btnDetailLog_Click. It is less mechanical. The two copies really differ: the IP filter is a substring match in one and a prefix match in the other, and the two handlers react differently to invalid dates. Merging them would need parameters for those differences, and it deserves its own careful look. The navigator duplication is exact, so removing it carries no behavioural risk.

A test should click each of the three detail navigators in turn with the same page argument and assert that Session["AuditLogPgIndex"], Session["AuditLogPgCount"], Session["OldDataSet"] and Session["Pages"] come out identical. It should do the same for the three summary navigators and the Short keys. It should cover the short last page so the product reflects the rows shown, and it should check that a non-integer CommandArgument still throws InvalidCastException before the grid's page index changes.

@@ -382,7 +382,18 @@
 		// CommandArgument must hold a boxed int, and the cast fails on any other type. After
 		// rebinding, Session["Pages"] is the page count times the rows on the current page; for
 		// example, 5 pages with 10 rows shown gives 50, and a short last page gives less.
-		dgAuditLog.CurrentPageIndex=(int) e.CommandArgument;
+		PageDetailGrid((int) e.CommandArgument);
+	}
+	//---ended
+
+	/// <summary>
+	/// Moves the detail grid to the given page, rebinds both grids and stores the detail paging
+	/// values in session, with Pages as page count times rows shown. All three detail navigator
+	/// handlers page through here.
+	/// </summary>
+	private void PageDetailGrid(int pageIndex)
+	{
+		dgAuditLog.CurrentPageIndex=pageIndex;
 		BindGrid();
 		Session["AuditLogPgIndex"]=dgAuditLog.CurrentPageIndex;
 		Session["AuditLogPgCount"]=dgAuditLog.PageCount;
@@ -391,7 +402,6 @@
 		Oldds=Convert.ToInt32(Session["OldDataSet"]);
 		Session["Pages"]=PageCount*Oldds;
 	}
-	//---ended
 	
 	//Center Navigation Button
 	
@@ -399,14 +409,7 @@
 	{
 		// Handles the center detail navigator exactly as dgLeftNav_Command does, with the same
 		// session values stored.
-		dgAuditLog.CurrentPageIndex=(int) e.CommandArgument;
-		BindGrid();
-		Session["AuditLogPgIndex"]=dgAuditLog.CurrentPageIndex;
-		Session["AuditLogPgCount"]=dgAuditLog.PageCount;
-		Session["OldDataSet"]=dgAuditLog.Items.Count;
-		PageCount=Convert.ToInt32(Session["AuditLogPgCount"]);
-		Oldds=Convert.ToInt32(Session["OldDataSet"]);
-		Session["Pages"]=PageCount*Oldds;
+		PageDetailGrid((int) e.CommandArgument);
 	}
 	//---ended
 	
@@ -415,14 +418,7 @@
 	protected void dgRightNav_Command(Object sender,CommandEventArgs e)
 	{
 		// Handles the right detail navigator exactly as dgLeftNav_Command does.
-		dgAuditLog.CurrentPageIndex=(int) e.CommandArgument;
-		BindGrid();
-		Session["AuditLogPgIndex"]=dgAuditLog.CurrentPageIndex;
-		Session["AuditLogPgCount"]=dgAuditLog.PageCount;
-		Session["OldDataSet"]=dgAuditLog.Items.Count;
-		PageCount=Convert.ToInt32(Session["AuditLogPgCount"]);
-		Oldds=Convert.ToInt32(Session["OldDataSet"]);
-		Session["Pages"]=PageCount*Oldds;
+		PageDetailGrid((int) e.CommandArgument);
 
 	}
 	//---ended
@@ -777,7 +773,18 @@
 	{
 		// Pages the summary grid and stores its index, page count and visible row count. The rest
 		// is as in dgLeftNav_Command, with PagesShort as page count times rows shown.
-		dgShortAuditLog.CurrentPageIndex=(int) e.CommandArgument;
+		PageSummaryGrid((int) e.CommandArgument);
+	}
+	//---ended
+
+	/// <summary>
+	/// Moves the summary grid to the given page, rebinds both grids and stores the summary paging
+	/// values in session, with PagesShort as page count times rows shown. All three summary
+	/// navigator handlers page through here.
+	/// </summary>
+	private void PageSummaryGrid(int pageIndex)
+	{
+		dgShortAuditLog.CurrentPageIndex=pageIndex;
 		BindGrid();
 		Session["AuditLogPgIndexShort"]=dgShortAuditLog.CurrentPageIndex;
 		Session["AuditLogPgCountShort"]=dgShortAuditLog.PageCount;
@@ -786,21 +793,13 @@
 		OlddsShort=Convert.ToInt32(Session["OldDataSetShort"]);
 		Session["PagesShort"]=PageCountShort*OlddsShort;
 	}
-	//---ended
 
 
 	//Center Navigation button
 	protected void dgShortCentreNav_Command(Object sender,CommandEventArgs e)
 	{
 		// Handles the center summary navigator exactly as dgShortLeftNav_Command does.
-		dgShortAuditLog.CurrentPageIndex=(int) e.CommandArgument;
-		BindGrid();
-		Session["AuditLogPgIndexShort"]=dgShortAuditLog.CurrentPageIndex;
-		Session["AuditLogPgCountShort"]=dgShortAuditLog.PageCount;
-		Session["OldDataSetShort"]=dgShortAuditLog.Items.Count;
-		PageCountShort=Convert.ToInt32(Session["AuditLogPgCountShort"]);
-		OlddsShort=Convert.ToInt32(Session["OldDataSetShort"]);
-		Session["PagesShort"]=PageCountShort*OlddsShort;
+		PageSummaryGrid((int) e.CommandArgument);
 	}
 	//---ended
 
@@ -808,14 +807,7 @@
 	protected void dgShortRightNav_Command(Object sender,CommandEventArgs e)
 	{
 		// Handles the right summary navigator exactly as dgShortLeftNav_Command does.
-		dgShortAuditLog.CurrentPageIndex=(int) e.CommandArgument;
-		BindGrid();
-		Session["AuditLogPgIndexShort"]=dgShortAuditLog.CurrentPageIndex;
-		Session["AuditLogPgCountShort"]=dgShortAuditLog.PageCount;
-		Session["OldDataSetShort"]=dgShortAuditLog.Items.Count;
-		PageCountShort=Convert.ToInt32(Session["AuditLogPgCountShort"]);
-		OlddsShort=Convert.ToInt32(Session["OldDataSetShort"]);
-		Session["PagesShort"]=PageCountShort*OlddsShort;
+		PageSummaryGrid((int) e.CommandArgument);
 	}
 	//---ended
 
